The level funnel tells us when a player first plays, first loses a stage, replays it, and clears the highest unlocked stage. It does not tell us how hard that stage was. When Level_FWin fires we cannot see how many attempts, losses or paid revives it took. Without that we cannot find the stages where players struggle or pay to get through.

The win event for the highest unlocked stage should also report the plays, losses and revives spent at that stage. The existing "Level_N" label must stay as it is, and replays of cleared stages must not count.

Today the level funnel is split across three methods. PlayLevel sends Level_FPlay once ever. It then sends either Level_LoseReplay, for the highest unlocked stage when LastLoseLevel matches it, or Level_WinReplay, for any other stage. LoseLevel sends Level_FLose once per stage through the "LoseLevel_" flag, and writes LastLoseLevel only for the highest unlocked stage. WinLevel sends Level_FWin with the label "Level_" + levelID, and only when levelID equals Saver.Instance.UnlockedStageAmount. None of these events carries a number, so nothing in the data links a clear to the effort behind it.

What matters is the effort at the stage the player is trying to unlock. That is exactly the stage each of these methods already singles out with the comparison against UnlockedStageAmount. So the natural unit is a set of counters per stage that only grow while that comparison holds. I will keep plays, losses and revives for the stage, and send them with Level_FWin. Replays of earlier stages fail the comparison, so they cannot inflate the numbers. That matches what the existing comments promise, that only the highest unlocked stage counts.

The counters need to survive restarts, because a hard stage can take many sessions. The file already persists its flags in PlayerPrefs, through CheckSave and Save, and Save flushes at once. I will store the counters there too, under new keys built from a prefix plus the stage number: "LevelPlays_", "LevelLoses_" and "LevelRevives_". None of these collides with the existing "LoseLevel_", "FEquip_", "FPay", "UDID" or "LastLoseLevel" keys. LastLoseLevel itself keeps its meaning and format, so the replay logic in PlayLevel reads exactly what it reads today. Incrementing goes through a small helper that reads the old value with a default of 0 and writes through Save. A crash in the middle of a run therefore does not lose the count, for the same reason the first-time flags are flushed at once.

Where to count is dictated by the existing branches. In PlayLevel, the block for levelID == UnlockedStageAmount already exists for the loss-replay check. The play counter goes at the top of that block, so every start at the highest stage counts, including the one that ends in a win. In LoseLevel, the block that writes LastLoseLevel has the same condition, and the loss counter goes there. The first-loss flag above it is untouched, so Level_FLose still fires for any stage, as before.

Revives are less direct. EventBuyProp handles EPropType.Revive by logging EventLevel(ELevelEvent.Revive, GlobalVar.CurStageNum). The stage is GlobalVar.CurStageNum, not a levelID parameter. It is already sent as "Level_" + number, so it probably uses the same numbering as levelID. I will add a helper that counts the revive only when that number equals UnlockedStageAmount, mirroring the other two counters, and call it just before the EventLevel call. It emits nothing itself, so the order of Buy_Prop and Event_Level stays as it is.

For the report, I will use the three-argument UMengEvent overload. The file already uses it for the Pay_* events and for EventLevel, with a label and an extra string. The label of Level_FWin stays "Level_" + levelID, so anything grouping that event by label keeps working, and the counts ride in the extra argument. I considered folding the numbers into the label, such as "Level_5_3", but that would split one stage across many labels and break the current grouping. I also considered sending a separate event through OtherEvent or EventLevel. Neither EOtherEvent nor ELevelEvent has a member meant for this, and adding enum members belongs in other files. Attaching the counts to the win event keeps them next to the moment they describe.

The argument format follows the label style of the rest of the file, underscore-separated tokens: "Play_" + plays + "_Lose_" + losses + "_Revive_" + revives. Take a concrete case. Stage 5 is the highest unlocked stage, the player starts it three times, loses twice, buys one revive in the last run and clears it. Under the present lines WinLevel(5) sends Level_FWin with only "Level_5". Under the new lines it sends Level_FWin with label "Level_5" and argument "Play_3_Lose_2_Revive_1".

After the report is sent, the counters for that stage are deleted and PlayerPrefs is flushed. For a normal stage this is cleanup: the unlock probably advances right after the win, and the stage will never match the comparison again, so its keys would just sit there. It also settles the last stage, where UnlockedStageAmount probably cannot advance and WinLevel keeps matching. Without a reset each later win would report a running total. With the reset each report covers the attempts since the previous win. That reads correctly whenever the stage is cleared again.

There are edge cases. If WinLevel is called without a PlayLevel before it, the play count is simply 0, and the report says "Play_0_Lose_0_Revive_0" rather than failing. Quitting a run without losing counts as a play but not a loss, which is why plays can exceed losses + 1. That difference is useful data in itself. A loss on an earlier stage still sets its first-loss flag but adds nothing to any counter, because the existing condition excludes it. Wiping PlayerPrefs with the debug key resets the counters along with everything else, which is consistent with how the other flags behave.

I will also keep the behaviour that lives outside these counters. Level_FPlay, Level_LoseReplay, Level_WinReplay and Level_FLose keep their labels and conditions. Buy_Prop and the Unlock_ events in EventBuyProp are unchanged. The Pay_ and item events are not touched at all. The only difference a caller or the analytics backend will notice is the extra argument on Level_FWin. The task asks for exactly that.

Several comments would become false or incomplete. I will extend the PlayLevel summary to say that attempts at the highest stage are counted. The LoseLevel summary will say that losses there feed the win report. The EventBuyProp summary will mention the revive count. The inline comment in WinLevel becomes a summary that describes the report and the reset. The new key prefixes get a short summary explaining that they only grow at the highest unlocked stage.

The helpers sit next to CheckSave and Save, because they build on Save and follow the same PlayerPrefs conventions. GetCount reads a counter and AddCount increments it. ClearCounts deletes a stage's three keys. GetLevelReport formats the argument, and CountRevive applies the highest-stage check for revives. They stay private like the rest of the internals. The public surface of the class does not change, so every existing call keeps compiling.

A test should pin several things. Start with a stage equal to the unlocked amount. PlayLevel twice, LoseLevel once, a Revive purchase with the current stage set to that stage, then WinLevel should give Level_FWin with "Level_N" and "Play_2_Lose_1_Revive_1". A second WinLevel right after should report "Play_0_Lose_0_Revive_0", which shows the reset. PlayLevel and LoseLevel on a stage below the unlocked amount must not move its counters. The Level_FLose and Level_LoseReplay reports for the same sequence should match what they are today.

@@ -7,6 +7,14 @@
     /// no prefix.
     /// </summary>
     static string[] ItemName = new string[] { "", "Weapon_", "Item_", "Skin_", "Pet_", "", "" };
+
+    /// <summary>
+    /// Key prefixes of the per-stage counters reported with Level_FWin. They only grow while the
+    /// stage is the highest unlocked stage, so replays of cleared stages do not inflate them.
+    /// </summary>
+    const string PlayCountKey = "LevelPlays_";
+    const string LoseCountKey = "LevelLoses_";
+    const string ReviveCountKey = "LevelRevives_";
     public static string GetChannel()
     {
         return AndroidBuyManager.Instance.GetChannel();
@@ -49,7 +57,8 @@
 
     /// <summary>
     /// The first play ever is reported once. After that, the level is classed as a replay after a
-    /// loss or after a win.
+    /// loss or after a win. Every start of the highest unlocked stage is also counted for the
+    /// report that WinLevel sends.
     /// </summary>
     public static void PlayLevel(int levelID)
     {
@@ -64,6 +73,9 @@
         // a loss at this same stage.
         if (levelID == Saver.Instance.UnlockedStageAmount)
         {
+            // Every attempt at the highest unlocked stage counts, including the one that is won.
+            AddCount(PlayCountKey, levelID);
+
             int lastLevel = PlayerPrefs.GetInt("LastLoseLevel", 0);
             if (lastLevel == levelID)
             {
@@ -79,7 +91,8 @@
 
     /// <summary>
     /// The first loss per level is reported once, through a per-level flag. LastLoseLevel is
-    /// written only for the highest unlocked stage and is read by PlayLevel.
+    /// written only for the highest unlocked stage and is read by PlayLevel. Losses at that stage
+    /// are also counted for the report that WinLevel sends.
     /// </summary>
     public static void LoseLevel(int levelID)
     {
@@ -92,17 +105,25 @@
 
         if (levelID == Saver.Instance.UnlockedStageAmount)
         {
+            AddCount(LoseCountKey, levelID);
+
             PlayerPrefs.SetInt("LastLoseLevel", levelID);
             PlayerPrefs.Save();
         }
     }
 
+    /// <summary>
+    /// Only the highest unlocked stage is reported, so wins on earlier stages send nothing. The
+    /// event carries the plays, losses and revives counted at that stage since its last report,
+    /// and those counters start again from zero afterwards.
+    /// </summary>
     public static void WinLevel(int levelID)
     {
-        // Only the highest unlocked stage is reported, so wins on earlier stages send nothing.
         if (levelID == Saver.Instance.UnlockedStageAmount)
         {
-            UMengEvent(EGameEvent.Level_FWin, "Level_" + levelID);
+            UMengEvent(EGameEvent.Level_FWin, "Level_" + levelID, GetLevelReport(levelID));
+
+            ClearCounts(levelID);
         }
     }
 
@@ -136,7 +157,8 @@
 
     /// <summary>
     /// Weapon, Item, Pet and Skin send only an Unlock_ event. Every other type sends Buy_Prop, and
-    /// Revive also logs a level event for the current stage.
+    /// Revive also logs a level event for the current stage and, at the highest unlocked stage,
+    /// counts toward the report that WinLevel sends.
     /// </summary>
     static void EventBuyProp(EPropType type, string propName)
     {
@@ -148,6 +170,7 @@
         switch (type)
         {
             case EPropType.Revive:
+                CountRevive(GlobalVar.CurStageNum);
                 EventLevel(ELevelEvent.Revive, GlobalVar.CurStageNum); break;
             case EPropType.Weapon:
                 UMengEvent(EGameEvent.Unlock_Weapon, propName); break;
@@ -197,6 +220,54 @@
     }
 
     /// <summary>
+    /// Reads a per-stage counter. A counter that was never written reads as 0.
+    /// </summary>
+    static int GetCount(string prefix, int levelID)
+    {
+        return PlayerPrefs.GetInt(prefix + levelID.ToString(), 0);
+    }
+
+    /// <summary>
+    /// Adds one to a per-stage counter and flushes at once, like Save, so a crash keeps the count.
+    /// </summary>
+    static void AddCount(string prefix, int levelID)
+    {
+        Save(prefix + levelID.ToString(), GetCount(prefix, levelID) + 1);
+    }
+
+    /// <summary>
+    /// Drops the counters of one stage once its report has been sent.
+    /// </summary>
+    static void ClearCounts(int levelID)
+    {
+        PlayerPrefs.DeleteKey(PlayCountKey + levelID.ToString());
+        PlayerPrefs.DeleteKey(LoseCountKey + levelID.ToString());
+        PlayerPrefs.DeleteKey(ReviveCountKey + levelID.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// For example, 3 plays, 2 losses and 1 revive give "Play_3_Lose_2_Revive_1".
+    /// </summary>
+    static string GetLevelReport(int levelID)
+    {
+        return "Play_" + GetCount(PlayCountKey, levelID)
+            + "_Lose_" + GetCount(LoseCountKey, levelID)
+            + "_Revive_" + GetCount(ReviveCountKey, levelID);
+    }
+
+    /// <summary>
+    /// Revives only count while the stage is the highest unlocked one, like plays and losses.
+    /// </summary>
+    static void CountRevive(int levelID)
+    {
+        if (levelID == Saver.Instance.UnlockedStageAmount)
+        {
+            AddCount(ReviveCountKey, levelID);
+        }
+    }
+
+    /// <summary>
     /// Relies on the declaration order of EPayType. Each group must stay contiguous between its
     /// first and last member, or values fall into the wrong category or into None.
     /// </summary>
